Enum members that stand for several alarms, such as AnySystemError or AllSystemRejectorAlarms, mean nothing to the alarm set helpers. ConvertFrom turns one into a single unrelated high bit, and HasAlarm answers false for it whichever system errors are set. Such a member should carry its system errors: converting gives all their flags, asking is true when any is set. Configuration choices leave out errors with their own setting. Negative members standing for nothing give an empty set. Callers also need to build a set from several alarms, find which member of a group shows an alarm, and list a group's members touched by a set. Single alarms keep their results.

The set helpers rest on one rule: alarm n owns bit n. ConvertFrom shifts 1L by the alarm's number, and HasAlarm builds the same bit and compares. That is right for every member numbered from zero up, but the alarm enums also have negative members, and neither method treats them differently.

A negative shift count does not fail in C#. For a long, only the low six bits of the count are used, so 1L << -1 becomes 1L << 63. ConvertFrom(LaneAlarmType.AnySystemError) therefore starts from a number with only the sign bit set, which is no alarm's flag. The sensor members at -3 and -4 land on bits 61 and 60 in the same way.

The reading side has the matching fault. Take a rejector set holding only SystemError_TooManyClearEjects, which is number 2, so the set's value is 4. HasAlarm(set, AllSystemRejectorAlarms) computes bit 63, 4 & bit 63 is 0, 0 is not equal to the bit, and the answer is false. The member whose name promises all system rejector alarms denies one that is plainly set.

This matters because these members are ordinary values to callers. The alarm view goes through the grouped alarms of a sensor, collects lane alarms to clear by OR-ing ConvertFrom results together, and the lane clears whatever ToList finds in such a set. A row member in that chain contributes a bit that ToList, which only asks about proper alarms, never reports. I infer that callers get around this by going through the system errors separately, and those callers keep working.

The root of it is that nothing says in code what a negative member stands for. A name like AnySystemError is clear to a reader, but None, Unknown and DEFAULT_DUMMY_VALUE are negative as well and stand for no alarm. The sign alone cannot decide it, and matching on names would be fragile. The file already describes members through attributes, so a marker on the member is the natural place for this fact. I call it StandsForSystemErrorsAttribute and read it through the same private Attribute lookup as the others.

The marker carries an AlarmsWithIndividualSettingsMode, because two kinds of member need different answers. AnySystemError is a row of the Error group and should light for every system error, so it takes Included. SystemErrorMulti, SYSTEM_ERROR and AllSystemRejectorAlarms belong to the IndividualAlarms group, where an error with a setting of its own is a choice of its own. Those take Excluded, so that the collective choice does not also claim it. GetSystemErrorAlarms already accepts that mode, which means the marker only has to hand it over.

With that, GetRepresentedAlarms answers the central question: a member from zero up stands for itself, a marked one for its system errors, any other negative one for nothing. GetBits turns the answer into flags, and both ConvertFrom and HasAlarm use it. I keep a direct path in GetBits for non-negative numbers, since ToList asks HasAlarm once per proper alarm and should not pay for a list or an attribute lookup each time.

The comparison in HasAlarm has to change along with the bits. Keeping == would demand that every system error is set before the row answers true, which is the opposite of "any". It would also be true for a member with no bits, because zero equals zero, so None would suddenly be in every set. Testing for != 0 solves both. For a single bit the two tests are equivalent, so single alarms answer exactly as before.

Running the rejector example again: the bits of AllSystemRejectorAlarms now include 4, 4 & bits is not zero, and the answer is true. With a set of value 1, which is MissedResult alone, it is still false, since MissedResult is not a system error. ConvertFrom(SystemError_TooManyClearEjects) gives 4 before and after. ConvertFrom(SensorAlarmType.None) goes from bit 63 to the empty set, which is a visible difference but the only sensible reading of that name.

I considered leaving ConvertFrom and HasAlarm alone and offering separate methods for the collective members. Every caller holding an alarm from GetGroupedAlarms would then have to check which kind it has, and forgetting the check would bring back the same silent wrong answer. Throwing on negative members is no better, because members of that kind do come out of the grouping and code that merely got a false would start to fail. Giving the existing methods a correct meaning is the smaller burden.

Once members know what they stand for, the view's two natural questions are cheap to answer. FindGroupedAlarm takes one alarm and gives the member of a group that shows it: the alarm itself if the group lists it, otherwise the member standing for it, otherwise null. Preferring the alarm itself matters where both are present. SystemError_TooManyClearEjects asked for in the IndividualAlarms group gives AllSystemRejectorAlarms. GetRaisedAlarms does the same for a whole set, filtering GetGroupedAlarms with HasAlarm, so its order is simply the group's order. Both pass includeConditionals through, so a conditional alarm that is not offered does not appear as a row.

ToSet is the inverse of ToList and ORs the bits of each alarm it is given. An empty sequence gives the empty set, and a row mixed with one of its own errors does no harm because OR ignores the repetition. I keep it under its own name instead of overloading ConvertFrom, so that a caller passing ConvertFrom as a method group stays unambiguous.

A few things stay deliberately as they are. IsSystemError is not widened to the rows: a row is not itself a system error, and the lane's settings translator relies on that distinction. StandsForSystemErrors is a separate question next to IsStatisticsBased. SYSTEM_CONDITIONAL gets no marker, because its name suggests something other than the system errors. The machine part members beside SYSTEM_ERROR are not marked as system errors, so that choice probably yields an empty set for now, and HasAlarm is then false for it. If a saved set ever held one of the stray high bits, it would no longer match its row; that is unlikely, but worth checking.

Tests should pin the rejector case with a set of value 4, the same question with value 1, and the round trip ToList(ConvertFrom(AnySystemError)) equal to GetSystemErrorAlarms() for both lane and sensor. They should also hold None and Unknown to an empty set and a false HasAlarm, check that each proper alarm still converts to 1L shifted by its number, and cover FindGroupedAlarm for an alarm listed directly, one shown through a row, and one the group does not show at all.

@@ -26,16 +26,53 @@
             return AlarmAttributes.Get<T>((Enum)(object)alarm);
         }
 
-        /// <summary>The alarm's flag in the set (bit n for alarm n).</summary>
+        /// <summary>
+        /// The single alarms a member stands for: a real alarm for itself, a row or choice marked
+        /// with StandsForSystemErrorsAttribute for its system errors, any other negative member
+        /// for none.
+        /// </summary>
+        public static List<TAlarm> GetRepresentedAlarms(TAlarm alarm)
+        {
+            if (Convert.ToInt32(alarm) >= 0)
+                return new List<TAlarm> { alarm };
+            StandsForSystemErrorsAttribute a = Attribute<StandsForSystemErrorsAttribute>(alarm);
+            return a != null ? GetSystemErrorAlarms(a.Mode) : new List<TAlarm>();
+        }
+
+        /// <summary>The bits of a member in the set: bit n for alarm n, else those of the alarms it stands for.</summary>
+        private static long GetBits(TAlarm alarm)
+        {
+            int number = Convert.ToInt32(alarm);
+            if (number >= 0)
+                return 1L << number;
+            long bits = 0;
+            foreach (TAlarm single in GetRepresentedAlarms(alarm))
+                bits |= 1L << Convert.ToInt32(single);
+            return bits;
+        }
+
+        /// <summary>
+        /// The alarm's flag in the set (bit n for alarm n); for a row or choice the flags of all
+        /// the alarms it stands for, the empty set where it stands for none.
+        /// </summary>
         public static TAlarms ConvertFrom(TAlarm alarm)
         {
-            return (TAlarms)Enum.ToObject(typeof(TAlarms), 1L << Convert.ToInt32(alarm));
-        }
-
+            return (TAlarms)Enum.ToObject(typeof(TAlarms), GetBits(alarm));
+        }
+
+        /// <summary>The set of the given alarms, rows and choices counting as the alarms they stand for.</summary>
+        public static TAlarms ToSet(IEnumerable<TAlarm> alarms)
+        {
+            long bits = 0;
+            foreach (TAlarm alarm in alarms)
+                bits |= GetBits(alarm);
+            return (TAlarms)Enum.ToObject(typeof(TAlarms), bits);
+        }
+
+        /// <summary>Whether the alarm is in the set; for a row or choice, whether any alarm it stands for is.</summary>
         public static bool HasAlarm(TAlarms alarms, TAlarm alarm)
         {
-            long bit = 1L << Convert.ToInt32(alarm);
-            return (Convert.ToInt64(alarms) & bit) == bit;
+            return (Convert.ToInt64(alarms) & GetBits(alarm)) != 0;
         }
 
         /// <summary>The alarms in the set, in the enum's order.</summary>
@@ -99,6 +136,35 @@
             }
             return grouped;
         }
+
+        /// <summary>
+        /// The member of a group that shows an alarm: the alarm itself where the group lists it,
+        /// else the row or choice standing for it; null where the group does not show it.
+        /// </summary>
+        public static TAlarm? FindGroupedAlarm(TAlarm alarm, AlarmGroup group,
+            Func<TAlarm, bool> includeConditionals = null)
+        {
+            List<TAlarm> grouped = GetGroupedAlarms(group, AlarmsWithIndividualSettingsMode.Included, includeConditionals);
+            if (grouped.Contains(alarm))
+                return alarm;
+            foreach (TAlarm row in grouped)
+            {
+                if (GetRepresentedAlarms(row).Contains(alarm))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The members of a group that a set of raised alarms touches, in the group's order: the
+        /// alarms of the set the group lists, and the rows and choices standing for one of the set.
+        /// </summary>
+        public static List<TAlarm> GetRaisedAlarms(TAlarms alarms, AlarmGroup group,
+            Func<TAlarm, bool> includeConditionals = null)
+        {
+            return GetGroupedAlarms(group, AlarmsWithIndividualSettingsMode.Included, includeConditionals)
+                .Where(a => HasAlarm(alarms, a)).ToList();
+        }
     }
 
     public static class AlarmAttributes
@@ -111,6 +177,12 @@
 
         /// <summary>Whether the alarm is raised from the statistics (IsStatisticsBasedAlarm), so it has sample details.</summary>
         public static bool IsStatisticsBased(this Enum alarm) { return Get<IsStatisticsBasedAlarmAttribute>(alarm) != null; }
+
+        /// <summary>
+        /// Whether the member is a row or choice standing for the system errors of its kind; it is
+        /// not a system error itself.
+        /// </summary>
+        public static bool StandsForSystemErrors(this Enum alarm) { return Get<StandsForSystemErrorsAttribute>(alarm) != null; }
 
         /// <summary>The alarm's name (EnumGUITools.GetNameInfo), as the alarm views call it.</summary>
         public static Selmerix.Localization.MsgInfo GetNameInfo(this Enum alarm) { return EnumGUITools.GetNameInfo(alarm); }
@@ -136,13 +208,25 @@
         public AlarmGroupsAttribute(AlarmGroup groups) { Groups = groups; }
     }
 
+    /// <summary>
+    /// Marks a negative member as standing for the system errors of its enum. A view row stands for
+    /// all of them; a configuration choice leaves out (Excluded) those with a setting of their own,
+    /// as they are choices themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class StandsForSystemErrorsAttribute : Attribute
+    {
+        public readonly AlarmsWithIndividualSettingsMode Mode;
+        public StandsForSystemErrorsAttribute(AlarmsWithIndividualSettingsMode mode) { Mode = mode; }
+    }
+
     /// <summary>The alarms of a sensor; the negative members are view rows and configuration choices.</summary>
     public enum SensorAlarmType
     {
         [AlarmGroups(AlarmGroup.IndividualAlarms)] None = -1,
         Unknown = -2,
-        [AlarmGroups(AlarmGroup.Error)] AnySystemError = -3,
-        [AlarmGroups(AlarmGroup.IndividualAlarms)] SystemErrorMulti = -4,
+        [AlarmGroups(AlarmGroup.Error), StandsForSystemErrors(AlarmsWithIndividualSettingsMode.Included)] AnySystemError = -3,
+        [AlarmGroups(AlarmGroup.IndividualAlarms), StandsForSystemErrors(AlarmsWithIndividualSettingsMode.Excluded)] SystemErrorMulti = -4,
         [AlarmGroups(AlarmGroup.Error)] Enabled = 0,
         [AlarmGroups(AlarmGroup.Error)] TriggeredBeingIgnored,
         [AlarmGroups(AlarmGroup.Error | AlarmGroup.IndividualAlarms), IsStatisticsBasedAlarm] TooManyRejects,
@@ -187,7 +271,7 @@
     /// <summary>The alarms of the lane; the negative member is the view's row of the system errors.</summary>
     public enum LaneAlarmType
     {
-        [AlarmGroups(AlarmGroup.Error)] AnySystemError = -1,
+        [AlarmGroups(AlarmGroup.Error), StandsForSystemErrors(AlarmsWithIndividualSettingsMode.Included)] AnySystemError = -1,
         [AlarmGroups(AlarmGroup.Error)] Enabled = 0,
         [AlarmGroups(AlarmGroup.Error)] TriggeredBeingIgnored,
         [AlarmGroups(AlarmGroup.Error | AlarmGroup.IndividualAlarms), IsStatisticsBasedAlarm] TooManyRejects,
@@ -240,7 +324,7 @@
     public enum MachinePartAlarmType
     {
         DEFAULT_DUMMY_VALUE = -1,
-        [AlarmGroups(AlarmGroup.IndividualAlarms)] SYSTEM_ERROR = -2,
+        [AlarmGroups(AlarmGroup.IndividualAlarms), StandsForSystemErrors(AlarmsWithIndividualSettingsMode.Excluded)] SYSTEM_ERROR = -2,
         SYSTEM_CONDITIONAL = -3,
         [AlarmGroups(AlarmGroup.Error | AlarmGroup.IndividualAlarms), IsStatisticsBasedAlarm] ConsecutiveDefectsError = 0,
         [AlarmGroups(AlarmGroup.Error | AlarmGroup.IndividualAlarms), IsStatisticsBasedAlarm] ExcessiveDefectsError,
@@ -259,7 +343,7 @@
     /// <summary>The alarms of a rejector.</summary>
     public enum RejectorAlarmType
     {
-        [AlarmGroups(AlarmGroup.IndividualAlarms)] AllSystemRejectorAlarms = -1,
+        [AlarmGroups(AlarmGroup.IndividualAlarms), StandsForSystemErrors(AlarmsWithIndividualSettingsMode.Excluded)] AllSystemRejectorAlarms = -1,
         [AlarmGroups(AlarmGroup.Error)] MissedResult = 0,
         [AlarmGroups(AlarmGroup.Error)] Sample_ConsecutiveDefectiveRejects,
         [IsSystemErrorAlarm] SystemError_TooManyClearEjects,
